Opening the same chest dialog more than once pushes the chest animation further away each time. The second opening starts with the chest still displaced from the first, so the player most likely never sees it, and it then moves another step out. Every opening should start with the chest in its normal place, and the chest should end up equally far aside each time.

`Open` gives `ChestAnimation` a handler that activates the popup, opens it and subscribes a lambda to `Popup.OpeningComplete`. That lambda unsubscribes itself and adds 9000 to the local x position of `ChestAnimation`. The existing comment says that unsubscribing keeps later openings from shifting the animation again. This only holds for a repeated `OpeningComplete` after the same `Open` call. Each new `Open` builds a fresh handler with a fresh lambda, so each completed opening adds another 9000, and nothing in `Open` ever takes the offset back.

Suppose the chest rests at x = 0. Today the first opening leaves it at 9000. The second opening therefore starts at 9000, which is probably far outside the camera, and leaves it at 18000. With the new code the first opening also ends at 9000, but the second `Open` puts the chest back at 0 before the animation handler is assigned, and completion moves it to 9000 again. A dialog that is opened only once behaves as it does now.

I save the position just before the move and restore that saved value, instead of subtracting 9000. Near 9000 a float has coarser steps than near zero, so adding and then subtracting could leave a fractional position slightly off. Saving the position at the moment of the move also respects wherever the animation has left the chest, whereas reading it in `Awake` would assume that nothing else moves it. A bool records whether the chest is aside, so the first `Open` restores nothing and never applies the default zero vector.

A second problem is an opening that is interrupted before `OpeningComplete` arrives. Its lambda stays subscribed, and because it is a local of that call, a later `Open` cannot remove it. The next completion then runs both lambdas and shifts the chest by 18000 at once. With a named method, `Open` can detach the leftover subscription first. I do this after `Popup.Open(content, data, goBack)` and before restoring the position. If that call happens to raise the event synchronously, a leftover handler may move the chest, but the restore that follows undoes it. The bool also stops a second move if the animation calls its handler twice during one opening. I keep the subscription after the inner `Popup.Open()`, as it is today, because the order in which the popup raises its event is a separate question.

A test should open the dialog twice, raising `OpeningComplete` each time, and check that the chest is at its starting position after each `Open` and exactly 9000 to the side after each completion. Another case should call `Open` again before the first completion and expect a single shift. Whether `OpenBoxAnimation` replays its animation by itself on a second `Open` still has to be checked. This change only guarantees that the chest is in the right place when it does.

@@ -17,6 +17,10 @@
     public UITexture halo;
     public UITexture light0;
     public UITexture light1;
+
+    // Where the chest stood before it was moved aside; only valid while isChestAside is true.
+    private Vector3 chestShownPosition;
+    private bool isChestAside;
 
     /// <summary>
     /// Subscribing here attaches the handler to Popup itself; this dialog stores nothing.
@@ -107,24 +111,39 @@
         Popup.Open(content, data, goBack);
 
         SetPopupActive(false);
+        // An earlier opening may have left its handler attached or the chest moved aside.
+        Popup.OpeningComplete -= OnPopupOpeningComplete;
+        BringChestBack();
         ChestAnimation.OnOpenDialogHandler = () =>
             {
                 SetPopupActive(true);
                 Popup.Open();
-				// The handler is declared as null first so the lambda can refer to itself and
-				// unsubscribe after its first call; without that, every later opening would shift
-				// the animation again.
-				EventHandler onPopUpOpenComplete = null;
-				onPopUpOpenComplete = (object sender, EventArgs e) =>
-				{
-					Popup.OpeningComplete -= onPopUpOpenComplete;
-					ChestAnimation.transform.localPosition += new Vector3(9000f, 0f, 0f);
-				};
-				Popup.OpeningComplete += onPopUpOpenComplete;
+                Popup.OpeningComplete += OnPopupOpeningComplete;
             };
 
         // Play the chest opening sound
         SoundManager.Instance.PlaySound("SFX/chest_open");
+    }
+
+    private void OnPopupOpeningComplete(object sender, EventArgs e)
+    {
+        // Each opening of the chest moves the animation aside once only.
+        Popup.OpeningComplete -= OnPopupOpeningComplete;
+        if (isChestAside)
+            return;
+
+        chestShownPosition = ChestAnimation.transform.localPosition;
+        ChestAnimation.transform.localPosition += new Vector3(9000f, 0f, 0f);
+        isChestAside = true;
+    }
+
+    private void BringChestBack()
+    {
+        if (!isChestAside)
+            return;
+
+        ChestAnimation.transform.localPosition = chestShownPosition;
+        isChestAside = false;
     }
 
     protected void SetPopupActive(bool active)
